A credential type field view carries the rules for its value: whether one is required, whether it must come from a fixed set, and what the default is. Nothing in the view applies them, so everyone who fills in a credential has to work the rules out again. Let the view say which value an entry ends up as, whether that value is acceptable, and if not, why. Also let it refuse a bad entry with an error that names the field but does not repeat what was entered. Value types stay unchecked, and conversion to and from the schema object stays as it is.

The view holds everything needed to judge a value for one credential field: DefaultValue, Required, Enumerated and EnumeratedValues. All of these are plain auto-properties. The header comment describes the class purely as a wrapper that converts in both directions, and that is a fair account of it. The rules travel through the view faithfully, but the view never puts them to use.

This matters because the four properties only mean something together. Required alone does not say that a blank entry is wrong, since a default may fill the gap. Enumerated alone does not say which values are allowed. Anyone who wants to know whether an entry will do has to combine them, and it is easy to forget one, most likely the default.

CredentialType exposes its fields as an array of CredentialTypeField, so code that prepares a credential already has these views to hand, one per field. The natural question to ask each of them is what happens to the text somebody typed in. I want the answer to come from the field itself, because the answer depends on nothing but the field's own properties and the entry.

I split the answer into three methods. ResolveValue gives the value the field ends up with, CheckValue says whether that value meets the rules, and GetAcceptedValue returns it or throws. A form can use CheckValue to mark a field, while a script that just wants to stop on a bad entry can use GetAcceptedValue. Both rest on the same resolution step, so they cannot disagree about the default.

A simple true or false from CheckValue would be shorter, but it would lose the reason. A missing value and a value outside the choices call for different messages, and a caller given only false would go back to reading the properties to find out which it was. So the result is a small nested enum, ValueStatus, with Accepted, Missing and NotListed. Nesting it keeps the name out of the wider namespace.

Another route would be to enforce the rules in the property setters or in ToSchemaObject. That would be wrong here. The object describes a field and does not hold an entered value, so there is nothing to enforce at that point. It would also make a view that converts today start to fail. Keeping the rules in methods that run only when called leaves conversion exactly as it is.

I also prefer methods to computed properties. The properties of this class mirror the schema object, and an extra one would blur that. Something that lists or serializes a view's public properties would probably pick it up too. Every one of these answers needs an entry as input anyway, so a method is the honest shape.

Blank needs a precise meaning. I treat null and the empty string as no entry, and both fall back to DefaultValue. Text made only of spaces is kept as it stands, because a credential value may legitimately contain spaces and the view has no ground for discarding them. If there is no default either, ResolveValue returns null even when the entry was an empty string, and the summary says that the default may be null.

Take a field with Key "protocol", Required and Enumerated both true, EnumeratedValues of "NONE" and "BASIC", and DefaultValue "BASIC". Today an entry of null can only be judged by reading all of those properties in the calling code. With the new methods, ResolveValue(null) gives "BASIC" and CheckValue(null) gives Accepted. If DefaultValue is null instead, CheckValue(null) gives Missing, and GetAcceptedValue(null) throws with the text "Credential field 'protocol' requires a value."

For the same field, an entry of "basic" gives NotListed, because Array.IndexOf on strings compares exactly, including case. GetAcceptedValue then throws with "Credential field 'protocol' accepts only: NONE, BASIC." I considered ignoring case, but the view cannot know whether the server does, and silently passing a differently spelled value would only move the failure further away. The message shows the right spellings, which is enough to correct the entry.

One awkward state is a field marked Enumerated whose EnumeratedValues is null or empty. Refusing everything would make such a field impossible to fill in, on the strength of a list that was never supplied. I let the value through in that case, so the list is applied only when it has something in it. The same condition guarantees that the array passed to string.Join is never null when NotListed is reported.

The list is consulted only after the blank case is settled. An optional enumerated field left blank with no default is therefore Accepted, not NotListed, which is what optional ought to mean. The default gets no free pass, though: if it is not among the choices, CheckValue(null) reports NotListed. That is a fault in the field definition, and it is better seen here than after the value has been sent.

Two limits are deliberate and belong in the comments. ValueType is a plain string and nothing in these lines says which names it may hold, so checking against it would mean guessing, and CheckValue says that it leaves it alone. The exception text names the Key and the choices but never the entry, since the entry may be a password and exception text tends to be written down in places.

Tests should pin down the table of outcomes: blank with and without a default, for required and optional fields; a listed value, an unlisted one and one differing only in case; a default outside the choices; and an enumerated field with no choices. They should also check that a view from the parameterless constructor accepts any entry, that a single space is not treated as blank, and that the exception message does not contain the rejected entry.

@@ -5,6 +5,11 @@
  * way: it builds a fresh schema object and fills it through PopulateSchemaObject. Both copy steps
  * call the base class first and then copy the same eight fields, so a field added to one must be
  * added to the other or its value is lost on a round trip.
+ *
+ * The view also applies the rules that the field carries. ResolveValue lets the default stand in
+ * for a blank entry, CheckValue holds the outcome against Required and the enumerated choices, and
+ * GetAcceptedValue does both and throws when the entry will not do. None of them changes the view
+ * or takes part in the conversion.
  */
 using System;
 
@@ -12,9 +17,25 @@
     using System.Xml.Serialization;
     
     
+    /// <summary>
+    /// Describes one field of a credential type and judges the values entered for it
+    /// </summary>
     [SchemaType(typeof(EvteTo.VimAutomation.VROps.Schema.credentialTypeField))]
     public class CredentialTypeField : ViewBase
     {
+        /// <summary>Outcome of holding an entry against the rules of a field</summary>
+        public enum ValueStatus
+        {
+            /// <summary>The entry, or the default standing in for it, meets the rules</summary>
+            Accepted,
+
+            /// <summary>The field is required, and there is neither an entry nor a default</summary>
+            Missing,
+
+            /// <summary>The field is enumerated, and the value is not one of its choices</summary>
+            NotListed
+        }
+
         /// <summary>Create a View instance that is backed by a Response's schema object</summary>
         public CredentialTypeField(EvteTo.VimAutomation.VROps.Views.Http.IRestClient client, EvteTo.VimAutomation.VROps.Schema.credentialTypeField schemaObject) : base(client)
         {
@@ -30,7 +51,8 @@
 
         /// <summary>
         /// Leaves every property at its default, with null references and false booleans. No client
-        /// is passed on here, which suits a view built by hand before conversion.
+        /// is passed on here, which suits a view built by hand before conversion. Until Required or
+        /// Enumerated is set, CheckValue accepts every entry.
         /// </summary>
         public CredentialTypeField()
         {
@@ -103,6 +125,65 @@
             return result;
         }
         
+        /// <summary>
+        /// Returns the value the field ends up with for the given entry. A null or empty entry gives
+        /// DefaultValue, which may itself be null. Any other entry, even one made only of spaces, is
+        /// returned as it stands.
+        /// </summary>
+        public string ResolveValue(string entered)
+        {
+            return string.IsNullOrEmpty(entered) ? DefaultValue : entered;
+        }
+
+        /// <summary>
+        /// Tells whether the given entry, or the default when it is blank, meets the rules of the
+        /// field. ValueType is not looked at.
+        /// </summary>
+        public ValueStatus CheckValue(string entered)
+        {
+            var value = ResolveValue(entered);
+
+            // A blank outcome is never looked up among the choices, so an optional enumerated
+            // field can be left empty.
+            if (string.IsNullOrEmpty(value))
+            {
+                return Required ? ValueStatus.Missing : ValueStatus.Accepted;
+            }
+
+            // An enumerated field that came without choices gives nothing to compare with, so its
+            // value is let through.
+            var hasChoices = EnumeratedValues != null && EnumeratedValues.Length > 0;
+            if (Enumerated && hasChoices && Array.IndexOf(EnumeratedValues, value) < 0)
+            {
+                return ValueStatus.NotListed;
+            }
+
+            return ValueStatus.Accepted;
+        }
+
+        /// <summary>
+        /// Returns the same value as ResolveValue, or throws ArgumentException when CheckValue does
+        /// not accept the entry.
+        /// </summary>
+        public string GetAcceptedValue(string entered)
+        {
+            // The messages leave out the entry itself, since it may be a password.
+            switch (CheckValue(entered))
+            {
+                case ValueStatus.Missing:
+                    throw new ArgumentException(
+                        $"Credential field '{Key}' requires a value.", nameof(entered));
+                case ValueStatus.NotListed:
+                    throw new ArgumentException(
+                        $"Credential field '{Key}' accepts only: {string.Join(", ", EnumeratedValues)}.", nameof(entered));
+                default:
+                    return ResolveValue(entered);
+            }
+        }
+
+        /// <summary>
+        /// The choices for an enumerated field. CheckValue compares with them exactly, including case.
+        /// </summary>
         public string[] EnumeratedValues
         {
             get;
@@ -121,6 +202,9 @@
             set;
         }
         
+        /// <summary>
+        /// Stands in for a null or empty entry. It is held against the choices like any other value.
+        /// </summary>
         public string DefaultValue
         {
             get;
@@ -143,6 +227,9 @@
             set;
         }
         
+        /// <summary>
+        /// When true, CheckValue accepts only the choices in EnumeratedValues, provided there are any.
+        /// </summary>
         public bool Enumerated
         {
             get;
